After Copy, Clone or GetChanges on a ContactDS, the result's Contact property returns an empty table unrelated to the one in its Tables, so copied contacts seem lost. Contact should always be the table the set currently holds, or null if it holds none.

The constructor creates a ContactDataTable, stores it in the private field tableContact and adds it to Tables, and Contact simply returns that field. The comment on the field promises that this is always the instance sitting in Tables, but the framework breaks the promise. DataSet.Clone creates a new ContactDS through its parameterless constructor, finds a table already there, resets the new set, and then adds clones of the source tables. The new set's field still points at the table its own constructor made, which Reset has just thrown out. Copy and GetChanges both start from Clone, so they inherit the fault.

Take a ContactDS with one contact and call Copy, casting the result to ContactDS. Today the copy's Tables["Contact"] has one row while its Contact.Count is 0, and any row added through Contact goes to a table that no longer belongs to the set. Once Contact reads from Tables, both give 1. Likewise, with two accepted contacts of which one is then modified, GetChanges gives a set whose Contact.Count is 0 today and 1 afterwards.

I could override Clone and reassign the field there, but that keeps two records of the same fact and mends only one way for them to drift apart. Looking the table up by its name "Contact" leaves Tables as the only record, and the field can go. The cast holds for copies because DataTable cloning instantiates the same runtime type and carries the table name over. The lookup on each access is cheap for a set with one table.

One difference is visible beyond copies: after Reset, or after the table is removed or renamed, Contact returns null, where today it hands back the old instance. That seems more honest than a table the set has dropped, and the property's comment should say so. Code such as the order controller, which constructs ContactDataTable directly, never goes through this property. A test should pin down that Contact is the same reference as Tables["Contact"] on a fresh set and on the results of Clone, Copy and GetChanges, with the expected row counts.

@@ -19,24 +19,22 @@
     [Serializable]
     public partial class ContactDS : DataSet
     {
-        /// <summary>
-        /// Set once in the constructor and never replaced, so the Contact property always returns
-        /// the same instance that sits in Tables.
-        /// </summary>
-        private ContactDataTable tableContact;
-
         public ContactDS()
         {
             this.DataSetName = "ContactDS";
             // The table's constructor has already defined its columns and primary key by the time
             // the table joins Tables.
-            this.tableContact = new ContactDataTable();
-            this.Tables.Add(this.tableContact);
-        }
-
+            this.Tables.Add(new ContactDataTable());
+        }
+
+        /// <summary>
+        /// Looked up in Tables on every call. Clone, Copy and GetChanges reset the new DataSet and
+        /// put cloned tables in place of the one its constructor added, so a kept reference would
+        /// go stale there. Returns null when Tables holds no table named Contact.
+        /// </summary>
         public ContactDataTable Contact
         {
-            get { return this.tableContact; }
+            get { return (ContactDataTable)this.Tables["Contact"]; }
         }
 
         [Serializable]
